AbsValue should be the product of kI, kU and Value for as long as the script runs, but today it isn't. After load it keeps its old content until some start argument changes. If a factor has no binding, a default is multiplied in and a meaningless result is written. When AbsValue is itself a start argument, the script's own write sets off another identical write. Stopping re-reads the start marks, so it can miss a subscription. Wanted: a correct result right at load, AbsValue left untouched with one warning at load naming any unbound factors, no repeated self-triggered writes, and a complete release on stop.

The only place that computes anything today is OnAttributeChanged, which assigns (kI * kU) * Value to AbsValue. Everything else prepares for that call: _KrugScriptLoad binds four arguments by Guid and advises this object on the bound ones marked IsStartScript, and _Stop undoes that. The result is therefore only as good as the notifications that happen to arrive, and I see four moments where AbsValue is wrong or handled badly.

The first is the start. The try body in _StartUserCode is empty, and its own comment says loading does no extra work. Take kI = 2, kU = 10, Value = 1.5 and an AbsValue that still holds 12 from earlier. Under the present lines it stays at 12 after load until an advised argument notifies, and if none of the four is marked as a start argument it stays there for good. With a calculation at start it becomes 30 as soon as the script is loaded.

The natural spot for that calculation is _StartUserCode. It runs after the arguments are advised, so a factor that changes while the first product is being formed still produces its own notification. Calculating before advising would leave a gap in which a change could be lost. The existing catch in that method also means a failed read or write at load becomes a warning and does not abort the load, which matches how OnAttributeChanged treats the same failures.

The second moment is a missing binding. The Value getter returns the default of a new Single-typed AttributeValue when _Value is null, and its comment admits that this default enters the product. The default is probably zero. With kU unbound, kI = 2 and Value = 1.5, the present lines would then write 0 to AbsValue, and anyone reading it would take that for a real measurement. I want nothing written at all in that case.

I considered making the getters throw when unbound, but they are public properties and their return values may matter elsewhere, so they keep their behaviour. The check belongs in the calculation, which is the only place that needs all three factors together. An unbound AbsValue is a different matter: its setter already drops the value quietly, and I leave that alone.

Silently leaving AbsValue untouched would be hard to understand from outside, so the start reports once which factors have no binding. One report at load is enough, because the bindings are only looked up there; a warning on every notification would only flood the log. TraceData is handed an exception object everywhere in this class, so I pass an InvalidOperationException carrying the names and do not assume that it accepts plain text.

The third moment is feedback. AbsValue can itself be marked as a start argument, and then the write inside OnAttributeChanged may notify this same object. The present lines write the same product again, with nothing to end the cycle except whatever the host does about equal values. That is still to be checked, and the script should not depend on it.

Refusing to advise on AbsValue would end the cycle, but it would also take away something useful: if somebody else overwrites AbsValue, the notification lets the script put the product back. So I keep the subscription and compare only when the notification comes from AbsValue. If it reads 30 and the product is 30, nothing is written. If someone has set it to 99, the product 30 is written, and the notification that follows finds the two equal.

I deliberately do not compare for changes of the factors or at load. Skipping equal writes everywhere would mean reading AbsValue before its first write, and if the target has no usable value yet that read might fail and block the write altogether. It would also drop writes that happen today when a factor notifies without altering the product. Limiting the comparison to AbsValue's own notification avoids both.

The comparison uses Equals and not the equality operator, because overflow can give infinity, and infinity times zero gives NaN. NaN is never equal to itself under the operator, so the cycle would carry on in exactly that case. I also cast the product to float explicitly, so that extra precision in an intermediate value cannot make a result differ from the one just stored. One limit remains: if AbsValue is bound to something that rounds, such as an integer attribute, the value read back can differ from the product, and the script then writes again as it does now.

The fourth moment is the stop. _Stop asks IsStartScript again for each argument and only unadvises where the answer is still yes. If a mark is cleared while the script runs, the subscription made at load survives the stop, and later notifications keep writing AbsValue. In the opposite case it unadvises something that was never advised. The cause is that the decision is made twice, so I record each bound value at the moment it is advised and let the stop work from that record. Emptying the record afterwards makes a second stop harmless.

With the decision made only once, each Guid needs to be written down only once too. At present every one is spelled out in the binding, in the advise test and in the unadvise test, and a slip in one of them would tie the wrong mark to a value. Named identifiers let the binding and the subscription refer to the same argument. The Guids themselves must stay exactly as they are, since they presumably match the stored script description. The order stays as well: Value, AbsValue, kI, kU, with the mark read before the null test.

What stays the same matters just as much. A factor change with everything bound still multiplies kI by kU first and then by Value, and still writes every time, so 2, 10 and 1.5 give 30 as before. The start and stop methods keep their names and signatures, user stop code still runs before the subscriptions are released, and infinity is still written on overflow. The comments that describe the default entering the product, the empty start and the repeated test at stop all become false, so they have to change along with the behaviour.

A test with stand-in bound values should pin down these points: AbsValue is 30 after load with no notification sent; with kU unbound it keeps its previous content and one warning names kU; a notification from AbsValue holding 30 causes no write, while one holding 99 restores 30; a factor notification with an unchanged product still writes; and after a start mark is cleared during the run, the stop still unadvises that argument. A case with a NaN product and AbsValue as a start argument is worth adding, because it is the one that a plain equality test would get wrong.

@@ -1,11 +1,13 @@
 /*
- * Keeps AbsValue equal to kI times kU times Value by recomputing it on each change notification.
- * _KrugScriptLoad binds the four arguments by Guid, advises this object on those marked as start
- * arguments, and calls _StartUserCode; _Stop unadvises the same set. OnAttributeChanged does the
- * arithmetic through the properties, which read the bound values afresh on every access, so each
- * result uses the factors current at that call. No alarm event is sent here.
+ * Keeps AbsValue equal to kI times kU times Value by computing it at load and again on each change
+ * notification. _KrugScriptLoad binds the four arguments by Guid, advises this object on those
+ * marked as start arguments, and calls _StartUserCode; _Stop unadvises exactly those advised.
+ * Recalculate does the arithmetic through the properties, which read the bound values afresh on
+ * every access, so each result uses the factors current at that call. While a factor is unbound,
+ * AbsValue is left untouched. No alarm event is sent here.
  */
 using System;
+using System.Collections.Generic;
 using Krug.ObjectModel;
 using Krug.ObjectModel.Reports;
 using Krug.ObjectModel.ScriptManaging;
@@ -40,13 +42,24 @@
 		private BoundValue _AbsValue;
 		private BoundValue _kI;
 		private BoundValue _kU;
+
+		private static readonly Guid ValueId = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+		private static readonly Guid AbsValueId = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+		private static readonly Guid kIId = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
+		private static readonly Guid kUId = new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff");
+
+		/// <summary>
+		/// Bound values this object is advised on, recorded at load so that _Stop releases the
+		/// same ones even if a start mark has changed since.
+		/// </summary>
+		private readonly List<BoundValue> Advised = new List<BoundValue>();
 			
 		public float Value 
 		{ 
 			get
 			{
-				// An unbound input reads as the default of a new Single-typed AttributeValue, and
-				// that default then enters the product.
+				// An unbound input reads as the default of a new Single-typed AttributeValue.
+				// Recalculate checks the bindings first, so that default never enters the product.
 				if( _Value == null )
 					return new AttributeValue(AttributeValue.TypeCode.Single).AsSingle;
 				return _Value.GetValue().AsSingle;
@@ -94,6 +107,55 @@
 			}
 		}
 
+		private BoundValue Bind(Guid id)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(id);
+		}
+
+		private void AdviseIfStart(Guid id, BoundValue value)
+		{
+			if (Module.ArgumentEngine.GetArgument(id).IsStartScript && value != null)
+			{
+				value.Advise(this);
+				Advised.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated names of the factors without a binding; empty when all are bound.
+		/// </summary>
+		private string GetUnboundFactors()
+		{
+			List<string> names = new List<string>();
+			if (_Value == null)
+				names.Add("Value");
+			if (_kI == null)
+				names.Add("kI");
+			if (_kU == null)
+				names.Add("kU");
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the product to AbsValue, or does nothing while a factor is unbound. With
+		/// onlyIfDifferent set, an AbsValue that already holds the product is not written again.
+		/// </summary>
+		private void Recalculate(bool onlyIfDifferent)
+		{
+			if (_Value == null || _kI == null || _kU == null)
+				return;
+
+			// Example: kI = 2, kU = 10 and Value = 1.5 give (2 * 10) * 1.5 = 30. This is
+			// single-precision float arithmetic, so overflow produces infinity rather than an
+			// exception.
+			float product = (float)((this.kI * this.kU) * this.Value);
+
+			// Equals, unlike ==, also treats NaN as equal to NaN.
+			if (onlyIfDifferent && this.AbsValue.Equals(product))
+				return;
+			this.AbsValue = product;
+		}
+
 		#region IStandartScript Members
 
 		public void _KrugScriptLoad(ScriptModule module)
@@ -102,23 +164,19 @@
 			Client = (ScriptDescriptor)module.Client;
 			
 			#region Получили BoundValue для обращения к объектам, используемым как аргументы
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")); // Value
-			_AbsValue = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")); // AbsValue
-			_kI = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")); // kI
-			_kU = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")); // kU
+			_Value = Bind(ValueId);
+			_AbsValue = Bind(AbsValueId);
+			_kI = Bind(kIId);
+			_kU = Bind(kUId);
 			#endregion			
 			
 			#region Подключаемся для получения изменений объектов, которые являются аргументами скрипта как аргумент для запуска скрипта ("Да")
 			// Any of the four, AbsValue included, triggers recomputation if it is bound and marked
 			// as a start argument.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-				_Value.Advise(this); // Value
-			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-				_AbsValue.Advise(this); // AbsValue
-			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-				_kI.Advise(this); // kI
-			if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && _kU != null)
-				_kU.Advise(this); // kU
+			AdviseIfStart(ValueId, _Value);
+			AdviseIfStart(AbsValueId, _AbsValue);
+			AdviseIfStart(kIId, _kI);
+			AdviseIfStart(kUId, _kU);
 			#endregion
 			
 			_StartUserCode();
@@ -126,27 +184,25 @@
 
 		public void _Stop()
 		{		
-			// User stop code runs first, then each advise is reversed under the same test used at
-			// load.
+			// User stop code runs first, then every advise recorded at load is reversed.
 			_StopUserCode();
 
 			#region Отключаемся от получения изменений объектов, которые являются аргументами скрипта как аргумент для запуска скрипта ("Да")
-			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-				_Value.Unadvise(this); // Value
-			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-				_AbsValue.Unadvise(this); // AbsValue
-			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-				_kI.Unadvise(this); // kI
-			if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && _kU != null)
-				_kU.Unadvise(this); // kU
+			foreach (BoundValue value in Advised)
+				value.Unadvise(this);
+			Advised.Clear();
 			#endregion
 		}
 		
 		private void _StartUserCode()
 		{
-		    // The try body holds no statements, so loading does no extra work here.
+		    // Runs after the arguments are advised, so a factor changing meanwhile is not missed.
 		    try
 		    {
+				string unbound = GetUnboundFactors();
+				if (unbound.Length > 0)
+					Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException("AbsValue is not calculated, no binding for: " + unbound));
+				Recalculate(false);
 			}
 			catch(Exception ex)
 			{
@@ -169,10 +225,9 @@
 		{
 		    try
 		    {
-				// Example: kI = 2, kU = 10 and Value = 1.5 give (2 * 10) * 1.5 = 30, which is
-				// written to AbsValue. This is single-precision float arithmetic, so overflow
-				// produces infinity rather than an exception.
-				this.AbsValue = (this.kI * this.kU) * this.Value;
+				// A notification from AbsValue may be the echo of our own write; writing the same
+				// product again would only cause the next one.
+				Recalculate(object.ReferenceEquals(sender, _AbsValue));
 			}
 			catch(Exception ex)
 			{
